A credit note header arrives with its refund split across seven tenders, a tax-exclusive total, tax and an inclusive total. Nothing puts these side by side. When the tenders do not add up to the inclusive total, or a cheque refund has no cheque number, the mismatch passes through silently and only shows up later in reconciliation. Callers need a way to ask a credit note what looks inconsistent and get readable, culture-independent messages they can write to their logs. The DTO must keep accepting and storing every value exactly as it does now.

The class is a plain property bag deriving from DTOBase. It holds seven tender amounts (amount_cash, amount_cheque, amount_onaccount, amount_creditcard, amount_debitcard, amount_directbank, amount_other), plus totalex, taxtotal, totalinc, rounding, discount_percent and a chequeno string. The header comment says plainly that no total is computed from its parts or checked against them. That is a sound design for a transport object, but it leaves the code that moves these objects with nothing to report when the values disagree. Each caller would have to rebuild the same sums by hand.

I want a diagnostic that only describes. It must never throw, never change a value and never refuse a credit note. Rejecting data here would change what callers get today, and the rest of the program probably still relies on the DTO taking whatever it is given. So I will add a public method that returns a list of human-readable messages, empty when nothing stands out. The caller decides whether to log them, show them or ignore them. Returning strings rather than writing to a logger also keeps the DTO free of any logging dependency it does not have now.

I considered exposing the tender sum or a "consistent" flag as properties. DTOs like this are serialised, and a new public property would probably appear in the JSON that servers and stored data depend on. Methods are not serialised, so both the sum and the description are methods. The sum is a private helper placed right after the tender fields it adds up, so anyone adding an eighth tender sees it next to the fields.

The checks come straight from the fields present. First, the sum of the tenders against totalinc. Second, totalex plus taxtotal against totalinc. Third, a non-zero amount_cheque with an empty chequeno. Fourth, discount_percent outside 0 to 100. I do not know whether rounding is meant to be folded into totalinc or into the tenders, so I will not guess a formula. The first message includes rounding beside the difference so a reader can see at once whether rounding explains the gap. Every message starts with creditnoteno so log lines can be traced back to the record.

Amounts are formatted with CultureInfo.InvariantCulture. Otherwise a server running under a comma-decimal culture would write "99,98", and logs from different machines would not compare cleanly. Decimal keeps its scale when formatted, so 60.00 prints as "60.00". That matches the existing doc comment, which says these amounts are exact in base 10. This needs System.Globalization, and System.Collections.Generic for the list type, so both usings are added at the top. The header comment also has to change: the class still stores values without checking them, but it can now describe differences on request.

Here is a first example. A credit note has amount_cash 60.00, amount_creditcard 40.00, totalex 86.94, taxtotal 13.04, totalinc 99.98 and rounding 0.02, with everything else unset. Today nothing in the class looks at these values. Under the new method the tenders sum to 100.00, which differs from 99.98, so one message results: "creditnoteno N: tender amounts sum to 100.00 but totalinc is 99.98 (difference 0.02, rounding 0.02)". The totalex plus taxtotal check gives 99.98, which equals totalinc, so it adds nothing. amount_cheque is zero, so the cheque check is quiet.

A second example is a freshly constructed credit note. The doc comment says unset decimals read as 0, so the tenders sum to 0 and totalex plus taxtotal is 0, both equal to totalinc. amount_cheque is 0 and discount_percent is 0, so the returned list is empty. An untouched object produces no noise, which matters if callers log the result for every record.

Other edge cases follow from the checks. Credit notes stored with negative amounts still compare sign against sign, so a consistent negative note stays quiet. If discount_percent is kept as a fraction such as 0.1, it still lies inside 0 to 100 and is not flagged. A chequeno that is set while amount_cheque is zero is not reported, because a reference number with no cheque amount is harmless. A null or empty chequeno is treated the same way through string.IsNullOrEmpty.

Tests should cover four things. The empty list for a default instance. The exact message text for the tender mismatch above, including the invariant decimal point when the current culture uses a comma. The totalex plus taxtotal message when the tax does not add up. The cheque message when amount_cheque is 25.00 and chequeno is null. Each test should also confirm that the properties keep the values they were given after the method runs.

@@ -1,10 +1,12 @@
 /*
  * Holds the header of a credit note as settable DTOBase properties: refund amounts split by
  * tender, customer details copied as text, totals, discounts, currency, and links to other records
- * by nullable Int64 numbers. The class only stores values; no total is computed from its parts or
- * checked against them here.
+ * by nullable Int64 numbers. The class only stores values and never rejects or corrects them; it
+ * can, on request, describe where a total differs from its parts so the difference can be logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Backend.API.v1.dto.Invoice
 {
@@ -24,6 +26,16 @@
         public decimal amount_debitcard { get; set; }
         public decimal amount_directbank { get; set; }
         public decimal amount_other { get; set; }
+
+        /// <summary>
+        /// Sum of the seven amount_ tender fields, used only for diagnostics.
+        /// </summary>
+        private decimal SumTenders()
+        {
+            return amount_cash + amount_cheque + amount_onaccount + amount_creditcard
+                + amount_debitcard + amount_directbank + amount_other;
+        }
+
         public Nullable<Int64> auditno { get; set; }
         public Nullable<Int64> branchno { get; set; }
         public string chequeno { get; set; }
@@ -73,5 +85,41 @@
         public Nullable<DateTime> c_created { get; set; }
         public Nullable<Int64> c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Describes, without changing or rejecting anything, where stored values differ from the
+        /// sums they would be expected to match. Returns an empty list when nothing stands out.
+        /// Amounts are written with the invariant culture so messages read the same on every server.
+        /// </summary>
+        public IList<string> DescribeInconsistencies()
+        {
+            List<string> notes = new List<string>();
+            decimal tenders = SumTenders();
+            if (tenders != totalinc)
+            {
+                notes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "creditnoteno {0}: tender amounts sum to {1} but totalinc is {2} (difference {3}, rounding {4})",
+                    creditnoteno, tenders, totalinc, tenders - totalinc, rounding));
+            }
+            if (totalex + taxtotal != totalinc)
+            {
+                notes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "creditnoteno {0}: totalex {1} plus taxtotal {2} is {3} but totalinc is {4}",
+                    creditnoteno, totalex, taxtotal, totalex + taxtotal, totalinc));
+            }
+            if (amount_cheque != 0 && string.IsNullOrEmpty(chequeno))
+            {
+                notes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "creditnoteno {0}: amount_cheque is {1} but chequeno is empty",
+                    creditnoteno, amount_cheque));
+            }
+            if (discount_percent < 0 || discount_percent > 100)
+            {
+                notes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "creditnoteno {0}: discount_percent {1} lies outside 0 to 100",
+                    creditnoteno, discount_percent));
+            }
+            return notes;
+        }
     }
 }
